The camera has no way to invert vertical look. Many players expect pushing up to tilt the view down, and the mouse and the joystick often need different settings. Today the vertical direction is fixed for both devices, and the menu can only change sensitivity. Add an option to invert vertical look, set separately for the mouse and the joystick. The menu should be able to switch each one from a toggle, the way it already sets sensitivity from sliders. With both options off, the camera must behave exactly as it does now.

In `FixedUpdate`, look input is read in one of two branches, chosen by `useJoystick`. The mouse branch builds a vector from `Input.GetAxisRaw("Mouse X")` and `Input.GetAxisRaw("Mouse Y")`, scaled by `mouseSensitivity`. The joystick branch uses `Input.GetAxis("Joystick X")` and `Input.GetAxis("Joystick Y")`, scaled by `JoystickSpeed`. Either vector is added straight into `targetRotation`. A fraction of that, `rotationChange`, is then applied each step. The y part is subtracted from the camera's local Euler x, and the x part is added to the parent body's yaw.

The sign of the vertical input therefore decides which way the camera tilts, and nothing can flip it. A positive Mouse Y value always lowers the local Euler x. By the clamp comment, values below 180 mean looking down, so lowering x turns the view upward. The joystick follows the same rule with whatever sign its axis reports. A player who wants inverted look has no setting for it. The only menu hooks are `ChangeMouseSensitivity` and `ChangeJoystickSensitivity`, which read sliders.

I want two public booleans, `invertMouseY` and `invertJoystickY`, both defaulting to false. Keeping them separate matters. The two devices already have separate sensitivities and separate code paths. A player who switches between them, which the auto-detect logic allows, may well want the mouse normal and the stick inverted. A single shared flag would force one choice on both.

I also want to tidy the branching rather than put the inversion inline in both branches of `FixedUpdate`. I will move the device read into a private method, `ReadLookInput`, that returns the vector for the active device. It reads the raw values, scales them, negates the vertical part when that device's flag is set, and returns the result. `FixedUpdate` then has one line, `targetRotation += ReadLookInput();`. The mode-switching block that follows stays exactly as it is. The new method reads the same axes with the same calls, `GetAxisRaw` for the mouse and `GetAxis` for the joystick. Raw versus smoothed input is unchanged per device.

I considered a simpler alternative: a signed multiplier, or a negative `mouseSensitivity.y`. That fails because `ChangeMouseSensitivity` overwrites both axes of `mouseSensitivity` with the same slider value. Any inversion hidden in the sign would be lost the moment the player touches the slider. The same goes for `JoystickSpeed`, which `ChangeJoystickSensitivity` replaces outright. A separate flag survives sensitivity changes, which is why it is the right shape here.

I also considered flipping the sign where the camera applies `rotationChange.y`. That would be wrong. It would also invert the automatic rotation that `LookAtTargetPosition` puts into `targetRotation`, so the NPC interactions that call it would turn the camera away from the target. The inversion belongs only at the point where player input enters `targetRotation`. `LookAtTargetPosition` needs no change. While it is active, `mouseControlled` is false, so `ReadLookInput` is not called at all.

For the menu, I will add `ChangeInvertMouseY` and `ChangeInvertJoystickY` next to the sensitivity methods, in the same style. Each finds a named UI object and reads its component. Here the component is a `Toggle`, and its `isOn` value goes into the matching flag. `Toggle` lives in `UnityEngine.UI`, which the file already imports for `Slider`, so no new using directive is needed. The toggle objects are named `InvertMouseToggle` and `InvertJoystickToggle`. The menu scene will probably need objects with those names wired to call these methods, just as the sliders are wired today. That still has to be checked on the scene side.

Here are two examples, assuming `followSpeed` is 0.5 and `targetRotation` starts at zero. With `mouseSensitivity.y` at 2 and a Mouse Y reading of 1, the current code adds 2 to `targetRotation.y`. Then `rotationChange.y` is 1, and the camera's local Euler x drops by 1, so the view tilts up. Under the new lines with `invertMouseY` off, the result is identical. With it on, `targetRotation.y` receives -2 and `rotationChange.y` is -1, so x rises by 1 and the view tilts down. For the joystick, a Joystick Y reading of 0.5 with `JoystickSpeed` at 30 gives 15 today and with the flag off, and -15 with `invertJoystickY` on.

Edge cases. The clamp logic after the rotation is untouched, so the YClamp limits hold whichever direction the input arrives from. Horizontal input is never inverted, so body yaw behaves as before. If the player flips a toggle while the camera is still easing toward a target, the rotation already queued in `targetRotation` finishes in its original direction. Only new input uses the new sign. That seems natural and avoids a visible jerk. Negating zero input gives zero, so an idle stick or mouse still contributes nothing.

The mode-detection block reads Mouse X and Joystick X on its own, not the returned vector. Inversion therefore never affects which device is considered active. The tutorial code reads `player.useJoystick` to pick its prompts, and that field and its switching are unchanged.

Since `invertMouseY` and `invertJoystickY` are public, they show up in the inspector and can be preset per scene without the menu. Both default to false, which matches today's behaviour. Nothing is saved to disk, so no stored format is involved. The settings last as long as the component, just like the sensitivity values set from the sliders.

A test should check three things. With both flags false, `ReadLookInput` returns the same vector the old branches produced for the same axis values. Setting `invertMouseY` negates only the y component in mouse mode and leaves joystick mode alone. Setting `invertJoystickY` does the reverse. A play-mode check should also confirm that `LookAtTargetPosition` still turns the camera toward the target with either flag on.

@@ -9,6 +9,16 @@
     public Vector2 YClamp; //The minimum (x) and maximum (y) values for the angle (In degrees)
     public GameObject parentBody; //The object that should rotate with the camera on the X axis
     public bool useJoystick;
+    /// <summary>
+    /// When true, the vertical mouse input is reversed, so the camera tilts the opposite way to
+    /// the default. Horizontal input is never affected.
+    /// </summary>
+    public bool invertMouseY;
+    /// <summary>
+    /// When true, the vertical joystick input is reversed, so the camera tilts the opposite way to
+    /// the default. Horizontal input is never affected.
+    /// </summary>
+    public bool invertJoystickY;
     /// <summary>
     /// The slice of targetRotation that is applied this step. x turns the body (yaw) and y tilts
     /// the camera (pitch).
@@ -36,16 +46,7 @@
 	    //If the camera is mouse controlled, rotate target based on mouse input
         if (mouseControlled)
         {
-            if (useJoystick == false)
-            {
-                Vector3 mouseToAdd = new Vector3(Input.GetAxisRaw("Mouse X") * mouseSensitivity.x, Input.GetAxisRaw("Mouse Y") * mouseSensitivity.y, 0);
-                targetRotation += mouseToAdd;
-            }
-            else
-            {
-                Vector3 mouseToAdd = new Vector3(Input.GetAxis("Joystick X") * JoystickSpeed, Input.GetAxis("Joystick Y") * JoystickSpeed, 0);
-                targetRotation += mouseToAdd;
-            }
+            targetRotation += ReadLookInput();
             
 
             // The last device moved picks the mode. Mouse movement wins, and the joystick mode
@@ -89,6 +90,31 @@
         parentBody.transform.eulerAngles += new Vector3(0, rotationChange.x, 0);
 	}
 
+    /// <summary>
+    /// Reads this step's look input from the active device, scaled by that device's sensitivity.
+    /// The vertical part is reversed when the device's invert option is on. Only player input goes
+    /// through here, so automatic turns from LookAtTargetPosition are never inverted.
+    /// </summary>
+    private Vector3 ReadLookInput()
+    {
+        if (useJoystick == false)
+        {
+            float mouseY = Input.GetAxisRaw("Mouse Y") * mouseSensitivity.y;
+            if (invertMouseY)
+            {
+                mouseY = -mouseY;
+            }
+            return new Vector3(Input.GetAxisRaw("Mouse X") * mouseSensitivity.x, mouseY, 0);
+        }
+
+        float joystickY = Input.GetAxis("Joystick Y") * JoystickSpeed;
+        if (invertJoystickY)
+        {
+            joystickY = -joystickY;
+        }
+        return new Vector3(Input.GetAxis("Joystick X") * JoystickSpeed, joystickY, 0);
+    }
+
     //Points the camera in the direction of the target
     public void LookAtTargetPosition(Vector3 target)
     {
@@ -121,4 +147,16 @@
     {
         JoystickSpeed = (GameObject.Find("JoystickSlider").GetComponent<Slider>().value);
     }
+
+    //Change whether the mouse Y axis is inverted from MenuController
+    public void ChangeInvertMouseY()
+    {
+        invertMouseY = GameObject.Find("InvertMouseToggle").GetComponent<Toggle>().isOn;
+    }
+
+    //Change whether the joystick Y axis is inverted from MenuController
+    public void ChangeInvertJoystickY()
+    {
+        invertJoystickY = GameObject.Find("InvertJoystickToggle").GetComponent<Toggle>().isOn;
+    }
 }
